Options are found, replaced and removed only by their exact name, apart from upper and lower case. If an option gets a new name, a value held under the old name is no longer found, and adding it under the new name leaves both in the collection, each with its own value. We want to declare, on a still empty collection, that one name stands for another, so that both count as the same name for lookup by name, adding and removal by name. Contradictory or circular declarations should be refused. Collections without such declarations must behave exactly as today.

The collection identifies an option by its name, and there are three places where that identity is decided: the indexer that takes a name, Add, and the Remove that takes a name. Each of them calls String.Equals on two names with InvariantCultureIgnoreCase. So the collection already has one notion of equivalence, which is that case does not matter, but it has no way to say that two differently spelled names mean the same option.

That hurts as soon as an option is renamed. Suppose the collection holds an option named "Folder" with the value "C:\Data", and the program now asks for "DataFolder". The indexer compares "Folder" with "DataFolder", finds nothing and returns null. The caller can't tell this apart from an option that was never set, so the value is silently lost to it.

Adding makes it worse. If an option "DataFolder" with the value "D:\Data" is then added, the loop in Add sees no equal name and the old option stays. The collection now answers "C:\Data" for "Folder" and "D:\Data" for "DataFolder", although both are meant to be one setting. Removing "DataFolder" by name leaves "Folder" behind for the same reason. The promise in the header, that a list filled only through Add gives at most one match for a name, holds to the letter but no longer means one value per setting.

The caller could ask for the new name first and then fall back to the old one. That only covers reading, and it has to be repeated at every read. It does nothing for replacing or removing, which happen inside this class. Since the collection owns the comparison, I think the knowledge that two names are one belongs here as well.

I therefore keep a dictionary from an alternative name to the name it stands for, and let the three comparisons go through one private method, SameName. It resolves both sides and then does the same String.Equals as now. The dictionary uses StringComparer.InvariantCultureIgnoreCase, so an alias is recognised under the same case rule as the names themselves. With a different comparer, "FOLDER" could match an option but miss its alias, which would be hard to understand.

With "Folder" declared as standing for "DataFolder", the first example changes as wanted. Looking up "DataFolder" resolves the stored "Folder" to "DataFolder", the names match, and "C:\Data" comes back. Adding "DataFolder" with "D:\Data" now treats "Folder" as the earlier option of the same name, so only the new one remains. After that both "Folder" and "dataFOLDER" give "D:\Data", and removing by either name removes it.

Renaming the option when it is added would be another way, but I don't want that. The Option object belongs to the caller, and its Name may well be what gets written out somewhere. An option added as "Folder" keeps that name, and only the comparison treats it as "DataFolder". Anything that walks the list therefore still sees the names it was given.

A name can be renamed more than once, so aliases may form a chain: "Dir" stands for "Folder", which stands for "DataFolder". Resolve follows the entries until it reaches a name that is not itself an alias. This makes the order of declaration irrelevant, because each entry is stored as given and read through at lookup time. The price is that a circle would make the loop run forever, so a circle must never get into the dictionary.

The check for that is small. If the alias is not yet registered, it resolves to itself, and a circle can only arise if the target name already resolves to that alias. SameName on the two names answers exactly this question, and it also catches a name declared as an alias of itself. In both cases AddAlias throws an ArgumentException. An alias that already stands for a different name is refused too, since quietly redirecting it would change what earlier code set up. Repeating a declaration that says the same thing is harmless and simply returns.

The awkward case is declaring an alias when options are already present. If "Folder" and "DataFolder" were both in the list, the declaration would make them duplicates after the fact, and either the first would hide the second or one value would have to be dropped. I don't want to choose silently which value is lost. AddAlias therefore requires an empty collection and throws an InvalidOperationException otherwise. The settings code creates an OptionCollection and fills it through Add, so there is a natural moment for the declarations right after construction.

Null needs some care. The indexer passes its name straight to the comparison today, and String.Equals accepts null, so a null name gives no exception there. A dictionary lookup with a null key would throw. Resolve therefore tests for null before it asks the dictionary and hands null back, which keeps the comparison as tolerant as it is. AddAlias itself refuses null for either argument, because such a declaration has no sensible meaning.

Without any declared alias the dictionary is empty, Resolve returns its argument, and SameName comes down to the same comparison with the same flag as before. The existing call to Add in the settings code compiles unchanged and gets the same result. AddAlias is internal, like the other members around it, and everything else new is private, so the public surface of the class doesn't grow.

Insert stays as it is. Its comment already says that names are not checked for duplicates there, and that is equally true of aliases, so I only spell this out. The header comment and the comment in the indexer speak of names matching regardless of case, which would no longer be the whole story, so they have to mention aliases too. The messages of the new exceptions are in German, as the existing message about the expected type probably sets the convention for this code.

A test should first pin down the plain case: with no alias, "Folder" and "DataFolder" remain two options, while "Folder" and "FOLDER" replace each other. With the alias it should cover lookup in both directions, replacement in both directions and removal by either name, and check that the surviving option keeps its own Name. A two-step chain should be declared in both orders. Finally it should check the refusals: a self-reference, a circle over two names, an alias already given to another name, and a declaration on a collection that already holds an option.

@@ -2,7 +2,8 @@
  * Keeps named Option items in a list where names are compared without regard to case, and defines
  * a small key record with four bytes and an operator character. Adding an option removes any
  * earlier one with the same name, so in a list filled only through Add, a lookup by name finds at
- * most one match.
+ * most one match. A name can be given aliases. An alias and the name it stands for count as the
+ * same name wherever options are looked up, replaced or removed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class OptionCollection
         : System.Collections.CollectionBase
     {
+        // Maps each alias to the name it stands for, which may itself be an alias. AddAlias keeps
+        // the entries free of circles. The comparer follows the same case rule as SameName.
+        private readonly Dictionary<String, String> _aliases =
+            new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
+
         ~OptionCollection()
         {
             System.GC.Collect();
@@ -39,17 +45,22 @@
             get
             {
                 // Returns the Value of the first option whose name matches regardless of case, or
-                // null when none matches.
-                Option param = this.Cast<Option>().Where(opt => String.Equals(opt.Name, name, StringComparison.InvariantCultureIgnoreCase)).Select(opt => opt).FirstOrDefault();
+                // null when none matches. Aliases are resolved on both sides, so an option is
+                // found no matter which of its names it was added under.
+                Option param = this.Cast<Option>().Where(opt => SameName(opt.Name, name)).Select(opt => opt).FirstOrDefault();
                 return (param == null) ? (null) : (param.Value);
             }
         }
 
+        /// <summary>
+        /// Adds an option in place of an earlier one with the same name or an alias of it. The
+        /// added option keeps the name it came with.
+        /// </summary>
         internal Int32 Add(Option value)
         {
             foreach (Option option in this)
             {
-                if (String.Equals(option.Name, value.Name, StringComparison.InvariantCultureIgnoreCase))
+                if (SameName(option.Name, value.Name))
                 {
                     // The removal happens inside the loop, and break stops the loop at once,
                     // because continuing to enumerate a changed list throws.
@@ -63,8 +74,8 @@
         internal void Insert(Int32 index, Option value)
         {
             // Only an index from 0 to Count-1 is accepted, so nothing can be inserted into an
-            // empty collection or at the end. A null value is ignored, and names are not checked
-            // for duplicates here.
+            // empty collection or at the end. A null value is ignored, and neither names nor
+            // aliases are checked for duplicates here.
             if ((index < 0) || (index > (Count - 1)) || (value == null))
                 return;
             List.Insert(index, value);
@@ -77,13 +88,17 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the first option with the given name or an alias of it. Does nothing when there
+        /// is none.
+        /// </summary>
         internal void Remove(String name)
         {
             if (name == null)
                 return;
             foreach (Option option in this)
             {
-                if (String.Equals(option.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                if (SameName(option.Name, name))
                 {
                     Remove(option);
                     break;
@@ -98,6 +113,53 @@
             return (List.Contains(value));
         }
 
+        /// <summary>
+        /// Declares that alias stands for name, so that both count as the same option name. This is
+        /// only possible while the collection is empty, because options already present could
+        /// otherwise turn into duplicates of each other.
+        /// </summary>
+        internal void AddAlias(String alias, String name)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (Count > 0)
+                throw new InvalidOperationException("Ein Alias kann nur in einer leeren Auflistung festgelegt werden.");
+
+            String target;
+            if (_aliases.TryGetValue(alias, out target))
+            {
+                // Repeating a declaration is harmless, redirecting an alias is not.
+                if (SameName(target, name))
+                    return;
+                throw new ArgumentException("Der Alias steht bereits für einen anderen Namen.", "alias");
+            }
+            // The alias is not registered yet and resolves to itself. If name leads to it as well,
+            // the new entry would close a circle.
+            if (SameName(alias, name))
+            {
+                throw new ArgumentException("Ein Alias darf nicht auf sich selbst verweisen.", "alias");
+            }
+            _aliases.Add(alias, name);
+        }
+
+        private Boolean SameName(String first, String second)
+        {
+            return String.Equals(Resolve(first), Resolve(second), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Follows the aliases up to a name that is not an alias itself. Null stays null.
+        private String Resolve(String name)
+        {
+            String target;
+            while ((name != null) && (_aliases.TryGetValue(name, out target)))
+            {
+                name = target;
+            }
+            return name;
+        }
+
         protected override void OnInsert(Int32 index, Object value)
         {
         }
